AlignedBox can say whether two boxes overlap and can build their union, but it cannot give the part they share. Nor can it say which part of a line segment lies inside a box, or which point of a box is nearest to a given point, so callers must work corner by corner.

Please let a box be used as a limit for another box, a segment or a point. Boxes that touch should share a flat box, and boxes apart, or invalid ones, should give Empty. A segment that misses must be left untouched. Existing results must not change.

The box type answers questions about position only with yes or no. Contains compares a point with both corners, and Intersects compares two boxes axis by axis; each returns a bool and throws away the geometry it has just looked at. The one operation that combines two boxes into a third is the union operator, which takes the lower of the two Min corners and the higher of the two Max corners. Its natural counterpart is missing.

Take a box from (0,0,0) to (2,2,2) and another from (1,1,1) to (3,3,3). Today Intersects returns true and the union gives (0,0,0) to (3,3,3), but nothing hands back the cube they have in common. With the new operator the result is (1,1,1) to (2,2,2), with a Volume of 1. The arithmetic is the mirror image of the union: the higher Min and the lower Max, using the same Function.Min and Function.Max calls the union relies on.

The awkward case is two boxes that do not meet. Mirrored arithmetic on the unit cube and a box from (5,5,5) to (6,6,6) gives Min (5,5,5) and Max (1,1,1), an inverted box whose corners carry no useful meaning. Worse, Volume multiplies the size components, so an inversion along exactly two axes yields a positive product that looks like a real overlap. I therefore turn every inverted result into Empty. That gives one recognisable value for "nothing shared", and it is the convention Transformation already documents, where an invalid box stays Empty.

Returning Empty also fits the union: Empty is built so that a union with it gives the other box, so overlaps can be accumulated without a special case for pairs that miss. It does not make Volume safe to read blindly, because the size of Empty is hugely negative on each axis. Callers have to look at IsValid first, and I want the comment on that property to say so in terms of intersections.

Touching boxes deserve a deliberate choice. Intersects counts contact as overlap, since all its comparisons are inclusive. The unit cube and a box from (1,0,0) to (2,1,1) share the face at X1 = 1, so the intersection runs from (1,0,0) to (1,1,1). IsValid accepts equal components, so this flat box survives and is not replaced by Empty. For two valid boxes the new result is valid exactly when the existing Intersects returns true.

Invalid inputs are where the two part ways. A box from (2,0,0) to (1,1,1) compared with one from (0,0,0) to (3,3,3) passes the present Intersects, because 2 is below 3 and 0 is below 1. Its intersection has Min X1 of 2 and Max X1 of 1, so it becomes Empty. I leave the existing method alone, since its results must stay, and add an overload that hands out the common box and reports whether that box is valid. Its comment states that an invalid box shares nothing.

I put the computation in a static factory beside the others and let the operator call it. The union computes inline, but this one needs a local and a test, and a named form reads better inside the out overload than an operator applied to this. The & symbol is the obvious partner for |, and adding it cannot disturb code such as the entity group's accumulation of transformed mesh bounds with |=.

For points, the nearest point of the box is each component held between Min and Max. That is one expression with the same two functions, and a point already inside comes back with the same components. It needs a valid box, because on an inverted one the two limits contradict each other. I document that condition instead of inventing a fallback point, as no point is nearest to a box that holds none.

For segments I work with the fraction travelled from start to end. The interval begins as 0 to 1, and each axis narrows it by the fractions at which the segment enters and leaves that pair of planes. If the entry fraction passes the exit fraction, nothing is inside. The alternative of testing the two endpoints with Contains fails on the most common interesting case: a segment that crosses the box has both ends outside.

Consider the unit cube and a segment from (-1, 0.5, 0.5) to (3, 0.5, 0.5). Contains is false for both ends today, so a caller learns nothing. Under the new code the X1 difference is 4, entry is 0.25 and exit is 0.5, and the other two axes do not move and lie within bounds. The segment becomes (0, 0.5, 0.5) to (1, 0.5, 0.5). Reversing the ends gives entry 0.5 and exit 0.75, so the order runs from 1 down to 0 and the direction is preserved.

An axis along which the segment does not move has to be handled separately, since its difference is zero and would be a divisor. There the answer is simply whether the start coordinate lies within the bounds, inclusive as in Contains. This also covers a segment whose two ends coincide: it is kept if the point is inside and rejected otherwise, with no division at all.

Rounding is the other concern. A start computed as origin plus difference times fraction may land a hair outside the plane it should lie on, and a following Contains would then reject it. Passing both resulting ends through the point clamp puts them back on the bounds. An end that was inside already is used as it stands, not recomputed, so it does not drift. I assume finite coordinates whose differences are finite too; NaN input gets no special treatment here.

The two ends are passed by reference, and they are written only after all three axes have passed. On a miss, or with an invalid box, the method returns false and the caller's points are as they were. The per-axis step is private, because its running fractions mean little outside this calculation, and it keeps the three axes from repeating the same branches.

Tests should pin the partial, touching and separate box pairs, the inverted input, and intersections with Empty and All, where All returns any valid box unchanged. For segments they should cover a full crossing in both directions, one end inside, both ends inside, a parallel miss with the points unchanged, and a zero-length segment. Comparisons there need parentheses around the intersection, because == binds more tightly than &. The comments on Empty and All should state their new roles, so that the pair reads as the neutral values of the two operators.

@@ -27,6 +27,7 @@
         public double Volume => Size.ComponentProduct;
         /// <summary>
         /// False for Empty and for any box with a Min component above the matching Max component.
+        /// Check it on an intersection before using its Size or Volume.
         /// </summary>
         public bool IsValid => _min.X1 <= _max.X1 && _min.X2 <= _max.X2 && _min.X3 <= _max.X3;
 
@@ -41,9 +42,13 @@
 
         public static AlignedBox Zero => new AlignedBox(Real3.Zero, Real3.Zero);
         /// <summary>
-        /// Min is the largest and Max the smallest value, so a union with Empty gives the other box.
+        /// Min is the largest and Max the smallest value, so a union with Empty gives the other box
+        /// and an intersection with Empty gives Empty.
         /// </summary>
         public static AlignedBox Empty => new AlignedBox(Real3.MaxValue, Real3.MinValue);
+        /// <summary>
+        /// An intersection with All gives the other box, if that box is valid.
+        /// </summary>
         public static AlignedBox All => new AlignedBox(Real3.MinValue, Real3.MaxValue);
         public static AlignedBox UnitCube => new AlignedBox(Real3.Zero, Real3.One);
         public static AlignedBox CentralUnitCube => new AlignedBox(-Real3.Half, Real3.Half);
@@ -59,11 +64,54 @@
             _min.X1 <= v.X1 && v.X1 <= _max.X1 && _min.X2 <= v.X2 && v.X2 <= _max.X2 && _min.X3 <= v.X3 && v.X3 <= _max.X3;
 
         /// <summary>
+        /// The point of the box nearest to v, which is v itself when the box contains it.
+        /// The box has to be valid.
+        /// </summary>
+        public Real3 Clamp(Real3 v) =>
+            Function.Max(_min, Function.Min(_max, v));
+
+        /// <summary>
         /// True when the boxes overlap or touch.
         /// </summary>
         public bool Intersects(AlignedBox other) =>
             _min.X1 <= other._max.X1 && other._min.X1 <= _max.X1 && _min.X2 <= other._max.X2 && other._min.X2 <= _max.X2 && _min.X3 <= other._max.X3 && other._min.X3 <= _max.X3;
 
+        /// <summary>
+        /// True when the boxes overlap or touch, with the shared part in common.
+        /// Otherwise common is Empty. An invalid box shares nothing.
+        /// </summary>
+        public bool Intersects(AlignedBox other, out AlignedBox common) {
+            common = Intersection(this, other);
+
+            return common.IsValid;
+        }
+
+        /// <summary>
+        /// Cuts the segment down to its part inside the box, bounds included, and keeps its direction.
+        /// False when no part is inside or the box is not valid; both points then stay as they are.
+        /// </summary>
+        public bool ClipSegment(ref Real3 start, ref Real3 end) {
+            if (!IsValid)
+                return false;
+
+            Real3 delta = end - start;
+            double enter = 0.0, leave = 1.0;
+
+            if (!ClipAxis(start.X1, delta.X1, _min.X1, _max.X1, ref enter, ref leave) ||
+                !ClipAxis(start.X2, delta.X2, _min.X2, _max.X2, ref enter, ref leave) ||
+                !ClipAxis(start.X3, delta.X3, _min.X3, _max.X3, ref enter, ref leave))
+                return false;
+
+            Real3 first = enter > 0.0 ? start + delta * enter : start;
+            Real3 last = leave < 1.0 ? start + delta * leave : end;
+
+            // Rounding can leave a computed point slightly outside.
+            start = Clamp(first);
+            end = Clamp(last);
+
+            return true;
+        }
+
         #endregion
 
         #region IEquatable<AlignedBox> Methods
@@ -92,6 +140,16 @@
 
         public static AlignedBox FromCenterExtents(Real3 center, Real3 extents) =>
             new AlignedBox(center - extents, center + extents);
+
+        /// <summary>
+        /// The part shared by both boxes. Boxes that only touch give a flat box.
+        /// Boxes apart, or any invalid box, give Empty.
+        /// </summary>
+        public static AlignedBox Intersection(AlignedBox b1, AlignedBox b2) {
+            AlignedBox result = new AlignedBox(Function.Max(b1.Min, b2.Min), Function.Min(b1.Max, b2.Max));
+
+            return result.IsValid ? result : Empty;
+        }
 
         /// <summary>
         /// Bounds of the eight transformed corners. Empty (or any invalid box) stays Empty.
@@ -126,6 +184,12 @@
             new AlignedBox(Function.Min(b1.Min, b2.Min), Function.Max(b1.Max, b2.Max));
 
         /// <summary>
+        /// Intersection: the largest box held by both, Empty when they share nothing.
+        /// </summary>
+        public static AlignedBox operator & (AlignedBox b1, AlignedBox b2) =>
+            Intersection(b1, b2);
+
+        /// <summary>
         /// Grows the box to hold the point.
         /// </summary>
         public static AlignedBox operator | (AlignedBox b, Real3 v) =>
@@ -145,6 +209,30 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Narrows the range enter - leave, in fractions of the segment, to the part within min - max on one axis.
+        /// False when nothing of the range is left.
+        /// </summary>
+        private static bool ClipAxis(double start, double delta, double min, double max, ref double enter, ref double leave) {
+            if (delta == 0.0)
+                return min <= start && start <= max;
+
+            double near = ((delta > 0.0 ? min : max) - start) / delta;
+            double far = ((delta > 0.0 ? max : min) - start) / delta;
+
+            if (near > enter)
+                enter = near;
+
+            if (far < leave)
+                leave = far;
+
+            return enter <= leave;
+        }
+
+        #endregion
+
         #region Constructors
 
         public AlignedBox(Real3 min, Real3 max) {
